ReturnToHandOnTrigger's trigger check runs on every notification it listens to, and each call allocates a fresh list even when no card could qualify. Unqualifiable notifications should be rejected before any allocation, with the same cards returned and the same trigger outcomes as now.

OnTriggered takes the PhotonView from the notification data, gets its Card, and allocates a new List<Card> straight away. Only then does it decide whether anything qualifies. The triggering card is added only when returnTriggerCard is set, and under a trait filter only if it is an ITEM with a matching trait. Equipment is gathered only when the source is a TROOP. When neither path can add anything, the list stays empty and the method returns false, but it has still been allocated. This runs on every matching notification, which is probably frequent during combat, so it produces steady garbage in a Unity game for no result.

Both conditions that make the list useless can be read from the source card before allocating. Let triggerCardCandidate be returnTriggerCard && (!filtered || type == ITEM). If that is false and the source is not a TROOP, nothing can ever be added, so I return false right away. I considered creating the list lazily at each of the four Add sites, but that spreads null checks through the whole method. A single guard at the top handles the common case and changes nothing below it. The trait filter state, allowedTraits.Count > 0, is then read once into a local filtered. That local serves both the early test and the two places that currently re-read the count, including once per equipment piece inside the loop.

The guard must match the existing logic exactly. A filtered trigger with returnTriggerCard set whose source is an item that matches no trait still gets past the guard and allocates, and it returns false as before. A troop always gets past the guard, because its equipment may qualify. That includes a filtered trigger with returnTriggerCard set, where the troop itself is never added. The public allowedTraits and returnTriggerCard fields keep their names, and the existing fight test should still pass with usesThisGame at 2.

For example, take returnTriggerCard false and a source that is neither troop nor item. Today the method allocates a list, skips both blocks and returns false. With the guard it returns false without allocating. Now take returnTriggerCard true, a non-empty allowedTraits and a troop source. The guard lets it through, the troop itself is not added, and matching equipment is collected exactly as now. A test should pin down both cases.

@@ -34,12 +34,21 @@
 		// The notification data is expected to be the PhotonView of the card that caused the
 		// trigger.
 		Card dmgSource = ((PhotonView) data).GetComponent<Card>();
+
+		// This runs for every notification the trigger listens to, so leave before allocating the
+		// list when no card can qualify: the triggering card only counts with returnTriggerCard set
+		// (and, under a trait filter, only as an item), and only troops carry equipment.
+		bool filtered = this.allowedTraits.Count > 0;
+		bool triggerCardCandidate = returnTriggerCard && (!filtered || dmgSource.type == CardType.ITEM);
+		if(!triggerCardCandidate && dmgSource.type != CardType.TROOP)
+			return false;
+
 		List<Card> toBeReturned = new List<Card>();
 
 		// With a trait filter, a triggering card that is not an item is never returned itself.
 		if(returnTriggerCard) {
 			// in case this trigger was filtered based on the traits the unit has
-			if(this.allowedTraits.Count > 0) {
+			if(filtered) {
 				// only trigger for valid card types
 				if(dmgSource.type == CardType.ITEM) {
 
@@ -61,7 +70,7 @@
 			Troop troopCard = dmgSource as Troop;
 			foreach(ItemCard equipment in troopCard.equipment) {
 				// in case this trigger was filtered based on the traits the unit has
-				if(this.allowedTraits.Count > 0) {
+				if(filtered) {
 
 
 					foreach(ItemTrait t in equipment.traits) {
